When an audience look is turned into a snapshot, a screen whose chosen template cannot be found vanishes without a trace, exactly like a screen that never had a template. An operator can therefore go live with a plain screen and nothing can say why. Worse, a look that lists the same screen twice with two valid templates cannot be snapshotted at all. The snapshot should account for every screen look and how its template lookup ended, and should make lost templates easy to spot. For a repeated screen, the first template should stay in force.

SerializedLook walks sourceLook.ScreenLooks and fills ScreenTemplateProtos, a dictionary from ScreenId to a cloned TemplateSlide. A screen look reaches the dictionary only if TemplateId has a value, ScreenId has a value, and themes.FindTemplate returns something. There is no else branch at any of those three checks, so a screen look that fails one of them simply leaves nothing behind.

That is where the need comes from. A missing key means at least three different things today. The screen may have no template, which is an ordinary choice. The look may name a template that the themes no longer hold, which is a fault the operator would want to know about. Or the screen look may have a template but no screen to put it on. Anyone holding the finished snapshot sees the same absence in all three cases.

The fourth case is harsher. ScreenTemplateProtos.Add throws ArgumentException when the key is already there, and the comment beside it says so. If two screen looks share a ScreenId and both resolve, the exception leaves the constructor and the whole look is lost, including LookID, LookName and LookProto, none of which have anything to do with the repeated screen.

The snapshot is the right place to answer the question, because it is the only point where the source look and the theme collection are both at hand. I know that the controller keeps these snapshots in a dictionary by Guid and sends LookProto onwards from them. Asking a consumer to work out later what went missing would mean repeating the lookup against themes that may have changed in the meantime.

So I want one result per screen look, in the order of ScreenLooks, each carrying the ScreenId, the TemplateId and a ScreenTemplateOutcome. The outcome is an enum with NotAssigned, NoScreen, NotFound, DuplicateScreen and Resolved. Those are exactly the ways the checks can end, so every pass through the loop has one honest value to record.

A simpler route would be a list holding only the screens that failed. I prefer the full list, because a failure list still leaves a screen without a template indistinguishable from one that is not in the look. Another route would be null values in ScreenTemplateProtos for the failures, but that would alter a dictionary whose readers can presently rely on every value being a real slide. Its type and its meaning stay as they are.

Most consumers probably care about one question only: did the operator choose a template that no screen look delivered? ScreenTemplateResult therefore has IsDropped, true for everything except Resolved and NotAssigned, and SerializedLook has HasDroppedTemplates on top of it. Keeping that judgement next to the enum means a warning elsewhere does not need its own list of which outcomes count as bad.

Take a look with three screens: A has no template, B names a template that FindTemplate does not return, and C names one that it does. Under the present lines ScreenTemplateProtos has a single entry, for C, and A and B are equally absent. Under the new ones the dictionary is the same single entry, while ScreenTemplateResults reads NotAssigned, NotFound, Resolved, and HasDroppedTemplates is true because of B.

Now take two screen looks that both carry screen S, the first with template T1 and the second with T2, both found. At present the second Add throws and no SerializedLook exists. With the new lines the dictionary holds S with the clone of T1, the results are Resolved and then DuplicateScreen, and HasDroppedTemplates is true, so the clash is still visible instead of being hidden.

Letting the first one win is a choice. Letting the last one win would mean replacing an entry whose result already says Resolved, and I would have to go back and rewrite that result. With the first kept, each result is final as soon as it is recorded. I check ContainsKey before calling CloneWithID, so no slide is cloned just to be thrown away.

The order of the checks matters for edge cases. TemplateId comes first and ScreenId second, as they do now, and the theme lookup happens only once both have values. A screen look with neither is NotAssigned, since nothing was asked for. A repeated screen counts as a duplicate only when its own template is found; if the lookup fails, NotFound is the more useful answer. If the first look for a screen has no template and the second resolves, the second still gets its entry, just as it does today.

The checks move into a private method, ResolveScreenTemplate, that returns at the first one that fails. Adding an else to each of the nested ifs would also work, but four outcomes scattered at different depths are harder to read than five plain returns. The method takes the two ids as Guid? values. That fits how the ids are used now, with a null test followed by .Value, but it still has to be confirmed against the declaration of TemplateId when this is built.

The results need to stay fixed like the rest of the snapshot, so I build them in a local list and expose a read-only view as IReadOnlyList. Each ScreenTemplateResult copies the ids at construction and has no setters, so a later change to the source look does not reach it. The constructor signature is untouched. The only difference an existing caller can notice is that a look with a repeated screen now yields a snapshot where it used to throw. The comments about skipped screens and the ArgumentException have to change with the behaviour.

A test should pin down the three-screen look, checking both the single dictionary entry and the order of the three outcomes. It should cover a template without a ScreenId giving NoScreen, and the repeated screen keeping the first template without throwing. A look whose screens are all NotAssigned or Resolved should report HasDroppedTemplates as false, and so should a look with no screen looks at all, where the result list is empty and not null.

@@ -2,7 +2,8 @@
  * Holds immutable snapshots of what slide, prop, message and look cues need when they are
  * triggered, pairing serialized proto data with the domain objects it came from. SerializedLook
  * and SerializedMessage call Serialize on their source in the constructor and keep the results of
- * the template clone calls alongside it. SlideCueInfo stores its arguments unchanged and derives
+ * the template clone calls alongside it. SerializedLook also records, for every screen look, how
+ * its template lookup ended. SlideCueInfo stores its arguments unchanged and derives
  * only the presentation colour. PresentationSlideCueInfo is a SlideCueInfo with fixed location and
  * destination.
  */
@@ -17,9 +18,33 @@
 using ProPresenter.DO.Themes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProPresenter.Controller.Triggering
 {
+    /// <summary>
+    /// Says how the template lookup for one screen look of an audience look ended.
+    /// </summary>
+    public enum ScreenTemplateOutcome
+    {
+        /// <summary>The screen look names no template, so there was nothing to look up.</summary>
+        NotAssigned,
+
+        /// <summary>A template is named, but the screen look has no ScreenId to key it by.</summary>
+        NoScreen,
+
+        /// <summary>The named template is not in the theme collection.</summary>
+        NotFound,
+
+        /// <summary>
+        /// The template was found, but an earlier screen look already supplied one for the screen.
+        /// </summary>
+        DuplicateScreen,
+
+        /// <summary>The template was found and its clone is kept for the screen.</summary>
+        Resolved,
+    }
+
     /// <summary>
     /// Pairs a serialized message proto with a Guid; both values are fixed at construction.
     /// </summary>
@@ -46,6 +71,21 @@
     }
 
     /// <summary>
+    /// Records the ids of one screen look together with the outcome of its template lookup.
+    /// </summary>
+    public class ScreenTemplateResult(Guid? screenId, Guid? templateId, ScreenTemplateOutcome outcome)
+    {
+        public Guid? ScreenId { get; } = screenId;
+        public Guid? TemplateId { get; } = templateId;
+        public ScreenTemplateOutcome Outcome { get; } = outcome;
+
+        /// <summary>
+        /// True when the screen look names a template that did not make it into the snapshot.
+        /// </summary>
+        public bool IsDropped => Outcome is not (ScreenTemplateOutcome.Resolved or ScreenTemplateOutcome.NotAssigned);
+    }
+
+    /// <summary>
     /// Keeps the prop cue and its serialized slide together with the location that CueInfo records.
     /// </summary>
     public class PropCueInfo(CueLocation location, IPropCue originalProp, Pro.SerializationInterop.RVProtoData.Slide propProtoSlide) : CueInfo(location)
@@ -55,16 +95,28 @@
         public Pro.SerializationInterop.RVProtoData.Slide PropProtoSlide { get; } = propProtoSlide;
     }
 
+    /// <summary>
+    /// Snapshot of an audience look with a clone of each screen's template, plus an account of the
+    /// screen looks that ended up without one.
+    /// </summary>
     public class SerializedLook
     {
         public Guid LookID { get; }
         public string LookName { get; }
         public Pro.SerializationInterop.RVProtoData.ProAudienceLook LookProto { get; }
         /// <summary>
-        /// Keyed by ScreenId; a screen look gets an entry only when the steps below all succeed for
-        /// it.
+        /// Keyed by ScreenId; a screen look gets an entry only when its outcome is
+        /// ScreenTemplateOutcome.Resolved.
         /// </summary>
         public Dictionary<Guid, TemplateSlide> ScreenTemplateProtos { get; } = [];
+        /// <summary>
+        /// One result per screen look, in the order in which the source look lists them.
+        /// </summary>
+        public IReadOnlyList<ScreenTemplateResult> ScreenTemplateResults { get; }
+        /// <summary>
+        /// True when at least one screen look names a template that is not in the snapshot.
+        /// </summary>
+        public bool HasDroppedTemplates => ScreenTemplateResults.Any(result => result.IsDropped);
 
         /// <summary>
         /// ID, name and proto are taken from the look once, so later changes to sourceLook do not
@@ -76,24 +128,43 @@
             LookName = sourceLook.Name;
             LookProto = sourceLook.Serialize();
 
-            // A screen look is skipped if its TemplateId or ScreenId has no value or if the theme
-            // lookup returns null. For example, three screens where one has no template and one
-            // names a template that is not found give one entry.
+            // Every screen look gets a result, but only resolved ones get a template. For example,
+            // three screens where one has no template and one names a template that is not found
+            // give three results and one entry in ScreenTemplateProtos.
+            var results = new List<ScreenTemplateResult>();
+
             foreach (var screen in sourceLook.ScreenLooks)
             {
-                if (screen.TemplateId is not null)
-                {
-                    if (screen.ScreenId is not null)
-                    {
-                        var template = themes.FindTemplate(screen.TemplateId.Value, false);
-
-                        // Dictionary.Add throws ArgumentException if two screen looks share a
-                        // ScreenId and both resolve a template.
-                        if (template is not null)
-                            ScreenTemplateProtos.Add(screen.ScreenId.Value, template.CloneWithID());
-                    }
-                }
+                var outcome = ResolveScreenTemplate(screen.TemplateId, screen.ScreenId, themes);
+                results.Add(new ScreenTemplateResult(screen.ScreenId, screen.TemplateId, outcome));
             }
+
+            ScreenTemplateResults = results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the template of one screen look and, on success, stores its clone in
+        /// ScreenTemplateProtos.
+        /// </summary>
+        private ScreenTemplateOutcome ResolveScreenTemplate(Guid? templateId, Guid? screenId, IThemeCollection themes)
+        {
+            if (templateId is null)
+                return ScreenTemplateOutcome.NotAssigned;
+
+            if (screenId is null)
+                return ScreenTemplateOutcome.NoScreen;
+
+            var template = themes.FindTemplate(templateId.Value, false);
+
+            if (template is null)
+                return ScreenTemplateOutcome.NotFound;
+
+            // The first template found for a screen stays in force; later ones are only reported.
+            if (ScreenTemplateProtos.ContainsKey(screenId.Value))
+                return ScreenTemplateOutcome.DuplicateScreen;
+
+            ScreenTemplateProtos.Add(screenId.Value, template.CloneWithID());
+            return ScreenTemplateOutcome.Resolved;
         }
     }
 
